A generic event is all or nothing today. If a single source, key or condition group arrives without its name or its value sub-tag, building the event data fails, and the topic and every well-formed pair go with it. One incomplete group should not cost the user the rest of the event. A group that has a name but no value should still appear, with an empty value. A group that has no name should be left out. Complete groups must come through exactly as they do now, in the same order, and a sub-tag repeated within a named group must still be rejected.

The internal constructor walks the source, key and condition groups, and for each one it asks for the name and the value through GetUniqueAndMandatoryTag before adding a tuple to the matching list. That call states two demands at once: the tag has to be there, and it has to be there only once. Its body lives elsewhere, but going by the name it probably throws when either demand is not met. None of the three loops catches anything, so such an exception leaves the constructor and no GenericEventData object exists at all.

That strictness suits the topic name, which the header comment itself calls mandatory, because an event without a topic says little. It does not suit the individual pairs. The manager that consumes this object copies the topic, then Sources, Keys and Data, into one flat list of name/value pairs, so each pair stands on its own there. Nothing in that use needs every group to be complete, yet one incomplete group takes away all of the others.

Take an event with a source group named "VideoSource" with value "1", and a condition group named "State" that carries no DataValue. Under the present lines the source pair is added, then the lookup of DataValue fails and the whole object is lost, "VideoSource" included. Under the new lines Sources holds ("VideoSource", "1") and Data holds ("State", ""). If the condition group instead has a DataValue of "true" and no DataName, the present lines fail on the name lookup, while the new ones leave Data empty and still keep the source pair.

I treat the two halves differently on purpose. A name without a value still tells the user that the device mentioned that item, and an empty string is a harmless thing to put in a tuple that gets displayed. A value without a name has nothing to be shown under, and inventing a placeholder name would put text into the event that the device never sent. So the missing name drops the group, and the missing value becomes string.Empty.

The obvious alternative is a try/catch around the body of each loop. I don't want that, because it would also swallow a repeated tag and any failure inside ValueAsString, and it could not tell a missing name from a missing value. Checking for presence first with GetAllTags, which the constructor already uses to find the groups, and then still reading through GetUniqueAndMandatoryTag keeps the uniqueness demand for any group that has a name. A group with two values under one name is ambiguous, and I would rather have that fail than pick one of them quietly. A group with no name is left out before its value is looked at, so a repeated value there no longer matters.

The rule has to be the same for all three kinds of group, so it belongs in one private helper that receives the target list, the group's sub-tags and the two tag identifiers. Writing the presence checks out three times would invite the copies to drift apart. The loops keep their order and still add one pair at a time, so a complete group gives the same tuple in the same position as before. The presence check uses Any, which needs the System.Linq import, and the header comment has to mention what happens to incomplete groups. One assumption still has to be checked: GetAllTags should give an empty sequence, not null or an exception, when nothing matches. That is probably so, since the constructor loops over its result directly.

A test should build a tag list with one complete group and one incomplete group of each kind. It should pin down that the complete pairs survive in order, that a missing value gives an empty string, and that a missing name adds nothing. A further case with a repeated value tag in a named group should confirm that construction still fails.

@@ -2,10 +2,12 @@
  * Holds one generic event's topic name and three lists of name/value string pairs. The public
  * constructor leaves them empty, and the internal one fills them from a parsed TagNode list. It
  * reads the mandatory topic name first, then walks every source, key and condition group in turn.
- * From each group it takes the name and value sub-tags into Sources, Keys and Data.
+ * From each group it takes the name and value sub-tags into Sources, Keys and Data. A group with
+ * no name is left out, and a group with no value is kept with an empty one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixdalin.RcpProxy.Events
 {
@@ -34,29 +36,40 @@
 
             foreach (var sourceDetails in tags.GetAllTags(ConfigTag.SourceGroup))
             {
-                string sourceName = sourceDetails.SubTags.GetUniqueAndMandatoryTag(ConfigTag.SourceName).ValueAsString();
-                string sourceValue = sourceDetails.SubTags.GetUniqueAndMandatoryTag(ConfigTag.SourceValue).ValueAsString();
-
-                Sources.Add(new Tuple<string, string>(sourceName, sourceValue));
+                AddPair(Sources, sourceDetails.SubTags, ConfigTag.SourceName, ConfigTag.SourceValue);
             }
 
             foreach (var keyDetails in tags.GetAllTags(ConfigTag.KeyGroup))
             {
-                string keyName = keyDetails.SubTags.GetUniqueAndMandatoryTag(ConfigTag.KeyName).ValueAsString();
-                string keyValue = keyDetails.SubTags.GetUniqueAndMandatoryTag(ConfigTag.KeyValue).ValueAsString();
-
-                Keys.Add(new Tuple<string, string>(keyName, keyValue));
+                AddPair(Keys, keyDetails.SubTags, ConfigTag.KeyName, ConfigTag.KeyValue);
             }
 
             // Condition groups feed the Data list, with each pair taken from the group's DataName
             // and DataValue sub-tags.
             foreach (var conditionDetails in tags.GetAllTags(ConfigTag.ConditionGroup))
             {
-                string dataName = conditionDetails.SubTags.GetUniqueAndMandatoryTag(ConfigTag.DataName).ValueAsString();
-                string dataValue = conditionDetails.SubTags.GetUniqueAndMandatoryTag(ConfigTag.DataValue).ValueAsString();
+                AddPair(Data, conditionDetails.SubTags, ConfigTag.DataName, ConfigTag.DataValue);
+            }
+        }
 
-                Data.Add(new Tuple<string, string>(dataName, dataValue));
+        /// <summary>
+        /// Adds the name/value pair of one group to the given list. A group without a name tag is
+        /// left out, and a missing value tag gives an empty value, so that one incomplete group
+        /// does not lose the whole event.
+        /// </summary>
+        private static void AddPair(IList<Tuple<string, string>> pairs, List<TagNode> groupTags, ConfigTag nameTag, ConfigTag valueTag)
+        {
+            if (!groupTags.GetAllTags(nameTag).Any())
+            {
+                return;
             }
+
+            string name = groupTags.GetUniqueAndMandatoryTag(nameTag).ValueAsString();
+            string value = groupTags.GetAllTags(valueTag).Any()
+                ? groupTags.GetUniqueAndMandatoryTag(valueTag).ValueAsString()
+                : string.Empty;
+
+            pairs.Add(new Tuple<string, string>(name, value));
         }
     }
 }
